The banner carousel can only advance on its own timer, one banner at a time. When a caller wants a specific segment's banner shown, for example after the user picks that segment, there is no way to ask for it. SetStartupBannerIndex snaps the banner into place without animation and re-parks every banner, even in the middle of a slide. We want a public call, ShowBanner(index), that brings the requested banner in with the usual slide-out and slide-in. It should select the matching button as an automatic slide does, respect the open state, and not break a slide already under way.

The carousel is a three-state machine driven from Update. In IDLE it counts `_timer` down by `Time.deltaTime`. When the timer reaches zero or below, it re-anchors the current banner to the left edge and enters SLIDE_OUT. SLIDE_OUT lerps the banner's pivot x toward 1 until it is within EPS_DISTANCE. At that point it parks the banner back on the right and picks the next banner as `(_bannerIndex + 1) % this._banners.Count`. SLIDE_IN then lerps the new banner's pivot in the same way. It finishes by going back to IDLE, resetting the timer to BannerSlideInterval, and calling SetSelectedRange with the banner index, so the button row follows the carousel.

The only way to choose the next banner is that modulo step. Nothing lets a caller say "show banner 2 now". The only existing call that takes a banner index is SetStartupBannerIndex. It is a hard reset: it re-parks every banner, anchors the chosen one in view with no animation, and forces the state to IDLE. If it is called while a banner is sliding, the half-moved banner jumps back to its parked layout and the motion is cut off mid-way. That suits startup, but not a jump made while the bar is open in front of the user.

I want a request that goes through the normal animation. The current banner should slide out as usual. Whatever the caller asked for should slide in, and the slide-in's existing call to SetSelectedRange should select the matching button. Done this way, the request reuses the slide code and does not copy the layout code.

The natural form is a pending index that the state machine reads when it chooses the next banner. I add `_pendingBannerIndex`, which starts at -1 to mean "no request". This follows the convention `_selected` already uses for "nothing". ShowBanner stores the index there, and SLIDE_OUT consumes it. Where SLIDE_OUT now always computes `(_bannerIndex + 1) % this._banners.Count`, it will use the pending index instead when one is set and still within `_banners`. It falls back to the modulo step otherwise. In both cases it clears the pending index, so a request applies exactly once.

Starting the slide needs no new code in IDLE. The IDLE branch already fires as soon as `_timer <= 0`, so ShowBanner only has to set `_timer` to 0 when the machine is idle. The next frame in which the bar is open subtracts deltaTime, sees a value at or below zero, resets the timer to BannerSlideInterval and enters SLIDE_OUT. I prefer this to jumping straight into SLIDE_OUT from ShowBanner. The IDLE branch is what re-anchors the current banner to the left edge with a left pivot before SLIDE_OUT lerps it, and skipping that step would lerp from whatever layout the banner had. It also keeps the rule that the carousel only moves while `_isOpen` is true. A request made while the bar is closed just waits, and the slide starts on the first open frame.

A request can arrive while a slide is already running. During SLIDE_OUT nothing extra is needed: the pending index is read at the switch point, so the request replaces the automatic successor. During SLIDE_IN the incoming banner is already chosen, so the request has to wait for the slide to finish. At the end of SLIDE_IN, after SetSelectedRange, I check the pending index. If it equals the `_bannerIndex` that just arrived, the request is already satisfied and I clear it. If it is some other valid index, I set `_timer` to 0 so that IDLE starts the next slide on the following frame instead of waiting a full interval.

Asking for the banner already in view while idle should not animate it out and back in. In that case ShowBanner clears any pending request and restarts the countdown to a full BannerSlideInterval. This gives the shown banner its full time, in the same way the timer is reset after an automatic slide. During SLIDE_OUT I do not special-case a request for the banner that is leaving. The switch point will bring it back in. That is the same thing that already happens when there is only one banner, and it avoids reversing a lerp half way.

The case where no banner is in view yet needs its own handling. `_currentBanner` stays null until SetStartupBannerIndex succeeds. While it is null the state machine only cycles through its states without moving anything, and the SLIDE_OUT else branch never reaches the switch point where the pending index is read. A request stored then would never be honoured. So when `_currentBanner` is null, ShowBanner calls SetStartupBannerIndex(index) directly. There is nothing to slide out, so placing the banner outright is the right result. SetStartupBannerIndex then keeps its own guards for a missing template or group.

Out-of-range indices are ignored, as SetSelectedRange ignores them: anything below 0 or at or above `_banners.Count` returns at once. This also makes ShowBanner harmless before InstantiateRangeButtons has built any banners, because the count is then zero.

Two other places must forget a stale request. SetStartupBannerIndex is a full reset of the carousel, so it should clear `_pendingBannerIndex` alongside resetting the state and timer. Otherwise a request made before the reset would fire straight after it. InstantiateRangeButtons rebuilds `_banners` from the active segments. An index queued against the old list may point at a different segment or be out of range afterwards, so I clear the pending index right after `_banners.Clear()`. The range check in SLIDE_OUT stays as a second guard, because it costs nothing.

I have also considered driving this from SetSelectedRange, so that selecting a button always moves the banner. I reject that. SLIDE_IN itself calls SetSelectedRange to follow the carousel, which would make the two calls feed each other. Callers may also want to select a button without disturbing the banners. A separate public entry point keeps the two concerns apart and leaves SetSelectedRange, and every current caller of it, behaving exactly as today.

Take four active segments, with banner 0 in view, the bar open, the state IDLE and `_timer` at 3.2. Today the carousel waits 3.2 seconds, slides to banner 1, waits another BannerSlideInterval of 5.0 seconds, and only then slides to banner 2. Nothing lets a caller shorten that. With ShowBanner(2) the timer is set to 0. On the next open frame banner 0 slides out, and at the switch point `_bannerIndex` becomes 2 instead of 1. Banner 2 slides in, and when it settles, SetSelectedRange(2) marks the third button. Now take the same four banners with banner 1 already sliding in, and a call to ShowBanner(3). Banner 1 finishes its slide and button 1 is selected. The pending 3 differs from 1, so `_timer` becomes 0, and on the following frame banner 1 slides out and banner 3 slides in.

A test should cover several things. A request while idle and open produces exactly one slide, to the requested index, and selects that button. A request during SLIDE_OUT replaces the automatic successor. A request during SLIDE_IN is served by one further slide, or by none when it matches the incoming banner. A request while closed starts only after SetOpen(true). Out-of-range indices change nothing. SetStartupBannerIndex and InstantiateRangeButtons both drop a queued request. Finally, with no request at all the carousel still advances by one with the modulo wrap, every BannerSlideInterval.

@@ -93,6 +93,12 @@
         private int   _bannerIndex;
 
         /// <summary>
+        /// Banner index asked for through ShowBanner, or -1 when there is no request. SLIDE_OUT
+        /// takes it instead of the next index in order and then clears it.
+        /// </summary>
+        private int   _pendingBannerIndex = -1;
+
+        /// <summary>
         /// Banner currently in view. It stays null until SetStartupBannerIndex succeeds, and while
         /// it is null the state machine cycles through its states without moving anything.
         /// </summary>
@@ -278,6 +284,8 @@
             if(BannerGroup != null && BannerTemplate != null)
             {
                 _banners.Clear();
+                // A queued request refers to the old banner list, so it is dropped with it.
+                this._pendingBannerIndex = -1;
                 foreach(Transform t in BannerGroup.transform)
                 {
                     if(t.gameObject != BannerTemplate)
@@ -407,7 +415,39 @@
             this._bannerState = BANNER_STATE.IDLE;
             // The first slide comes only after a full interval of the bar being open.
             this._timer =   BannerSlideInterval;
-
+            // The reset also forgets any banner asked for through ShowBanner.
+            this._pendingBannerIndex = -1;
+
+        }
+
+        public void ShowBanner(int index)
+        {
+            // An out-of-range index is ignored, as in SetSelectedRange.
+            if(index < 0 || index >= this._banners.Count)return;
+
+            // With no banner in view yet there is nothing to slide out, and the state machine
+            // would never reach the point where a request is read, so the banner is placed directly.
+            if(this._currentBanner == null)
+            {
+                SetStartupBannerIndex(index);
+                return;
+            }
+
+            // Asking for the banner already shown while idle only restarts the countdown.
+            if(this._bannerState == BANNER_STATE.IDLE && index == this._bannerIndex)
+            {
+                this._pendingBannerIndex = -1;
+                this._timer = BannerSlideInterval;
+                return;
+            }
+
+            this._pendingBannerIndex = index;
+
+            // When idle, the slide starts on the next frame the bar is open. During a slide the
+            // request waits: SLIDE_OUT picks it as the next banner, and the end of SLIDE_IN starts
+            // another slide if the banner that arrived is not the one asked for.
+            if(this._bannerState == BANNER_STATE.IDLE)
+                this._timer = 0;
         }
 
         private void SetButtonSelected(int index, bool select)
@@ -568,9 +608,15 @@
 
                                 this._bannerState = BANNER_STATE.SLIDE_IN;
 
-                                // Wraps to 0 after the last banner; with a single banner the same
-                                // one slides back in.
-                                _bannerIndex = (_bannerIndex + 1) % this._banners.Count;
+                                // A banner asked for through ShowBanner comes next. Otherwise the
+                                // order wraps to 0 after the last banner; with a single banner the
+                                // same one slides back in.
+                                if(this._pendingBannerIndex >= 0 && this._pendingBannerIndex < this._banners.Count)
+                                    _bannerIndex = this._pendingBannerIndex;
+                                else
+                                    _bannerIndex = (_bannerIndex + 1) % this._banners.Count;
+
+                                this._pendingBannerIndex = -1;
                                 _currentBanner = this._banners[_bannerIndex];
 
                                 if(_currentBanner != null)
@@ -608,6 +654,13 @@
                                 // Selects the button with the banner's index; this does not fire
                                 // OnClick.
                                 this.SetSelectedRange(this._bannerIndex);
+
+                                // A request made during the slide either matches the banner that
+                                // just arrived or starts the next slide on the following frame.
+                                if(this._pendingBannerIndex == this._bannerIndex)
+                                    this._pendingBannerIndex = -1;
+                                else if(this._pendingBannerIndex >= 0)
+                                    this._timer = 0;
                             }
                         }
                         else
